HUD.Update mixes the per-frame state copy with the string building for the failure marks. The marks are rebuilt by writing to the on-screen text several times per frame. The snap line also looks up GameManager.instance again, although the local gm already holds it. The mark text should be built once and assigned once. What the HUD displays must not change.

In Update, the errors label is built up in place. It is first set to "", then appended to once per failed order with "x ", then once per remaining slot with "- ", and finally trimmed. Every one of those steps writes errorsRef.text. A TextMeshPro text property probably marks the component dirty on each set, so a label that should be written once per frame is written at least five times. The formatting rule also sits in the middle of the method that copies GameManager state, so it is hard to read or test on its own. Two lines above it, the point snap reads GameManager.instance.points twice, even though Update already stores GameManager.instance in gm and checks it.

I want a small private static method that takes the failed-order count and returns the finished string. Update then assigns it with a single errorsRef.text write. I am keeping the two loops and the TrimEnd as they are, rather than switching to string repeat helpers or clamping with Mathf. That way the output matches today's output for every integer, including odd ones: more than 3 failures, or a negative count, where the second loop would add more than three dashes. The explanatory comment about the three slots moves with the loops, because it describes them. The snap line should use gm; it is the same object, so behaviour is unchanged.

Some example values. With failedOrders = 1 the helper builds "x - - " and returns "x - -", which is what the label shows today. With failedOrders = 4 the first loop gives "x x x x ", the second loop adds nothing, and the result is "x x x x", again identical. For points, going from currentPoints 0 toward gm.points 100, Lerp gives 20, then 36, as before. The timer text and the loading and disconnect toggles stay the same, and nothing public is renamed, so callers that reach HUD.instance keep working.

A test could call the formatting directly, or read the label, and pin down 0 → "- - -", 1 → "x - -", 3 → "x x x", and 5 → "x x x x x".

@@ -48,6 +48,22 @@
         Visible = visible;
     }
 
+    private static string FormatErrors(int failedOrders)
+    {
+        string text = "";
+        for (int i = 0; i < failedOrders; i++)
+        {
+            text += "x ";
+        }
+        // There are three slots in total, so 1 failure reads x - -. Past 3 failures this loop
+        // adds nothing.
+        for (int i = 0; i < (3 - failedOrders); i++)
+        {
+            text += "- ";
+        }
+        return text.TrimEnd();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -65,20 +81,9 @@
             // Lerp never quite reaches the target, so the total snaps to it once the gap is under
             // 2; from 0 toward 100 it shows 20, then 36. A drop in points snaps at once, because
             // the gap is negative.
-            currentPoints = GameManager.instance.points - currentPoints < 2 ? GameManager.instance.points : currentPoints;
+            currentPoints = gm.points - currentPoints < 2 ? gm.points : currentPoints;
             pointsRef.text = ((int)currentPoints) + " P";
-            errorsRef.text = "";
-            for (int i = 0; i < gm.failedOrders; i++)
-            {
-                errorsRef.text += "x ";
-            }
-            // There are three slots in total, so 1 failure reads x - -. Past 3 failures this loop
-            // adds nothing.
-            for (int i = 0; i < (3 - gm.failedOrders); i++)
-            {
-                errorsRef.text += "- ";
-            }
-            errorsRef.text = errorsRef.text.TrimEnd();
+            errorsRef.text = FormatErrors(gm.failedOrders);
         }
     }
 }
